Problems with the saved command dialog defaults vanish without a trace. If the defaults file cannot be read, the table comes back empty; if it cannot be saved, nothing is said; and if one stored value does not fit its property, loading stops partway and the rest of the command is silently left alone. The assertion for a parameter without a value does not say which one it was. Each of these should leave a warning in the application's trace output naming the file or parameter and the underlying cause. What callers get back must not change.

The dialog defaults code is built to be forgiving: a broken defaults file or an awkward property should never stop a command from opening. That goal is sound, but every failure is handled by a catch that keeps nothing of the exception. The symptom is then always the same, a dialog that does not remember its values, and nothing separates a corrupt file from a failed save or a value of the wrong type.

There are four such spots. Reading the file falls back to an empty dictionary, and its own comment says the problem is not reported. Saving ends in a catch holding only "Do Nothing". Inside LoadAllParametersFromDefaultTable, a getter that throws is flattened to null, and the catch around the whole loop is empty. That last one is the most confusing, because an exception there also ends the loop, so properties after the failing one are never reached.

I want to keep the tolerance and add only the report. Rethrowing, or showing a message box through the UI, would change what callers experience: the command modes call the load when they start a command, and the dialog bar calls the save, and neither probably expects an exception from them. Trace.TraceWarning from the standard library suits this, since it needs no new dependency and whoever hosts the application decides where the output goes. The call is compiled only when TRACE is defined, which is the SDK default but still has to be checked for this project's release build.

The four spots should read alike, so one small private method, TraceDialogDefaultsProblem, builds the text. It takes a description and an exception that may be null, and it walks the InnerException chain. The walk matters here: reflection reports a throwing getter or setter as a TargetInvocationException whose own message says nothing useful, and XmlSerializer wraps a bad value in an InvalidOperationException that mostly gives a position in the document. Logging only the outer message would hide the very cause I am after.

For the load loop the exception is not enough, because it does not say which property was being handled. I keep the name in currentParameter, declared before the try so the catch can read it. It starts as the command's type name and is set at the top of each pass over the properties, before the attributes are examined. Setting it only once a DialogDefaultable attribute has matched would be shorter, but an exception while reading attributes would then be blamed on the previous property.

Take a command type Sample.Cmd with a Distance property Depth whose stored default is the string "abc". Today the cast to double throws, the empty catch absorbs it, and the later properties keep their values with no sign of why. With the change the same values result, but a warning reads "Dialog defaults: loading stopped at Sample.Cmd.Depth, later parameters were not loaded", followed by " -> InvalidCastException: " and the runtime's message.

The second case is a property Name on that command that returns null. Today the only sign is the assertion "Uninitialized parameter", which fits any property of any command. I leave that text as it is and write a warning just before it: "Dialog defaults: Sample.Cmd.Name has no value, so no default is saved or applied". If the getter threw instead, the exception is carried in readError and appended to the same warning, so there is one entry per property rather than two. Tracing ahead of the assertion also means the name is recorded even if the assertion interrupts execution.

In the read path I assign the empty dictionary first and trace second, so the fallback is in place whatever a listener does. Because the empty table is then held in m_commandDialogDefaults, I expect one warning per failed load rather than one per lookup. The save path names the target file and otherwise still swallows the failure. If the settings writer handles some errors internally, those will not reach this catch; that is worth checking, but it does not alter what belongs here.

Several comments describe the old silence and have to follow: the one saying an unreadable file is not reported, the one on the save saying the error is swallowed, the one about a failed cast or setter, and the two about null and throwing getters. Messages are passed through the single-string overload of TraceWarning, so braces in a path or exception text are not taken as format items.

A test can attach a TraceListener and pin three things: a malformed defaults file yields an empty table and a warning containing its path; a mistyped stored value yields a warning naming that exact property while no exception escapes; and a throwing getter yields a single warning that includes the inner exception's message. It should also confirm that RepaintAllViewsDisabled is restored after the mistyped value, and that a clean load writes no warning at all.

@@ -275,11 +275,13 @@
 						}
 
 					}
-					catch
+					catch (Exception ex)
 					{
-						// An unreadable or corrupt file gives an empty table; it is neither
-						// deleted nor reported.
+						// An unreadable or corrupt file gives an empty table; the file is not
+						// deleted, and the cause is only traced.
 						m_commandDialogDefaults = new Dictionary<string, object>();
+						TraceDialogDefaultsProblem("an empty table is used because the file could not be read: "
+							+ savedFilePath, ex);
 					}
 					finally
 					{
@@ -304,8 +306,8 @@
 		try
 		{
 			// Once the list is built, writing it drops the cached table so the next read reloads
-			// from the file; if anything fails, the error is swallowed and the table stays in
-			// memory.
+			// from the file; if anything fails, the error is traced but not passed on, and the
+			// table stays in memory.
 			List<Entry> entryList = new List<Entry>(CommandDialogDefaults.Count);
 			foreach (KeyValuePair<string, object> e in CommandDialogDefaults)
 			{
@@ -315,10 +317,27 @@
 			// Get rid of local table reference to force reload
 			m_commandDialogDefaults = null;
 		}
-		catch
-		{
-			// Do Nothing
-		}
+		catch (Exception ex)
+		{
+			// Losing the defaults must not stop the command, so the failure is only traced.
+			TraceDialogDefaultsProblem("the table could not be saved to " + saveFilePath, ex);
+		}
+	}
+
+	/// <summary>
+	/// Traces a dialog defaults problem that is handled here and does not reach the caller
+	/// </summary>
+	/// <param name="problem">What went wrong, with the file or parameter concerned</param>
+	/// <param name="ex">The exception behind the problem, or null if there was none</param>
+	private static void TraceDialogDefaultsProblem(string problem, Exception ex)
+	{
+		string message = "Dialog defaults: " + problem;
+		// Reflection and the XML serializer wrap the real cause, so the whole chain is written.
+		for (Exception cause = ex; cause != null; cause = cause.InnerException)
+		{
+			message += " -> " + cause.GetType().Name + ": " + cause.Message;
+		}
+		System.Diagnostics.Trace.TraceWarning(message);
 	}
 
 	/// <summary>
@@ -373,6 +392,8 @@
 		}
 		// Repainting is disabled for the same reason as in ResetParameters, and the previous flag
 		// is put back in the finally block.
+		// Names the property being handled, so that a failure can be traced to it.
+		string currentParameter = obj.GetType().ToString();
 		bool oldRepaintFlag = GlobalCore.RepaintAllViewsDisabled;
 		GlobalCore.RepaintAllViewsDisabled = true;
 		try
@@ -383,6 +404,7 @@
 			PropertyInfo[] properties = objType.GetProperties();
 			foreach (PropertyInfo p in properties)
 			{
+				currentParameter = cmdNameStr + "." + p.Name;
 				foreach (object att in p.GetCustomAttributes(true))
 				{
 					if (att is DialogDefaultable)
@@ -393,19 +415,24 @@
 						// later.
 						String origCmdDialogDefaultPath = cmdNameStr + ".orig." + propertyNameStr;
 						object objValue = null;
+						Exception readError = null;
 						try
 						{
-							// A getter that throws is treated the same as one that returns null.
+							// A getter that throws is treated the same as one that returns null,
+							// except that its exception is added to the trace.
 							objValue = p.GetValue(obj);
 						}
-						catch
+						catch (Exception ex)
 						{
 							objValue = null;
+							readError = ex;
 						}
 						if (objValue == null)
 						{
-							// An uninitialized property is asserted on and skipped, so no default
-							// is saved for it and none is applied.
+							// An uninitialized property is traced, asserted on and skipped, so no
+							// default is saved for it and none is applied.
+							TraceDialogDefaultsProblem(currentParameter
+								+ " has no value, so no default is saved or applied", readError);
 							IwAssert.Fails("Uninitialized parameter");
 						}
 						else
@@ -459,7 +486,7 @@
 								}
 								else
 								{
-									// Any exception from a failed cast or setter is swallowed
+									// Any exception from a failed cast or setter is only traced
 									// below, which stops processing of the remaining properties.
 									p.SetValue(obj, dialogDefaultValue);
 								}
@@ -469,8 +496,10 @@
 				}
 			}
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			TraceDialogDefaultsProblem("loading stopped at " + currentParameter
+				+ ", later parameters were not loaded", ex);
 		}
 		finally
 		{
